The deck only behaves for exactly 52 cards. With a smaller CardsInDeck, building the ordered pack runs past the end of the arrays. With a larger one, every slot past 51 is dealt as a blank value-0 card. The shuffle keeps drawing random positions and gives up after a fixed number of tries, which can leave slots empty on big decks. RandomSeed is public but has no effect, so a deal can never be repeated for testing or replays. Any deck size should give a full, properly shuffled deck. A non-zero seed should make each fresh deal reproducible.

SetupDeck works in three steps. It allocates three scratch arrays of length CardsInDeck. For Towers or Elevens it fills indices 0 to 51 with values 1 to 13 across four suits. It then builds the shuffled CardValues and CardSuits by repeatedly calling Random.Range(0, CardsInDeck) and skipping positions already marked in cardsUsedArray. The comment above the fill says it needs CardsInDeck of at least 52, and that is the whole problem: only exactly 52 works cleanly.

Below 52 the fill itself fails. With CardsInDeck 40 the nested loop reaches i+suitValue*13 = 40 at suitValue 3, i 1, and throws IndexOutOfRangeException before any shuffle happens. Above 52 nothing throws, but cardValuesArray and cardSuitsArray keep their default zeros for slots 52 and up. Those slots are also unmarked in cardsUsedArray, so the shuffle treats them as real cards. A 104-card deck therefore holds 52 proper cards and 52 cards of value 0, suit 0.

The shuffle is rejection sampling. Every draw that lands on a used position is wasted, so filling n slots takes roughly n times ln n draws on average. That is a few hundred for 52, but for a deck of a couple of thousand slots it goes past the tempCount limit of 10000. The loop then breaks and leaves the remaining CardValues entries at 0, as the comment admits. The cap prevents a hang but turns it into silently blank cards.

RandomSeed is declared public and never read. The Reshuffle parameter is also never read, even though callers distinguish the first deal, SetupDeck(0) from the game code, from the automatic one, SetupDeck(1) from GoToNextCardOrNewDeck. Those two unused hooks suggest what the feature should be. The seed should decide the order, and the flag should decide whether the seeded sequence starts over.

For the ordered pack, I drop the three scratch arrays and write straight into CardValues and CardSuits. Each slot's card is computed from slot % 52, with value packSlot % 13 + 1 and suit packSlot / 13. This keeps the documented layout: slot 27 is still value 2 of suit 2, because 27 % 13 is 1 and 27 / 13 is 2. Any CardsInDeck also becomes meaningful. With 40 slots the deck is suits 0 to 2 in full plus the ace of suit 3 (slot 39 gives 39 % 13 = 0 and 39 / 13 = 3). With 104 slots it is two complete packs, and slot 79 is value 2 of suit 2 again. I merge the Towers and Elevens branches into one condition because they were identical. Other game picks still get an all-zero deck, as they do today, since I have no layout for them.

For the shuffle, I shuffle the filled arrays in place with Fisher-Yates. Walking last from CardsInDeck - 1 down to 1, I pick a random index from 0 to last inclusive and swap both the value and the suit. That takes exactly CardsInDeck - 1 draws, gives every ordering equal weight, and cannot leave a slot unfilled, so tempCount and its cap go away with cardsUsedArray. I considered keeping rejection sampling and only raising the cap. That only moves the failure point and still wastes most draws on large decks.

Seeding is where I had to choose. Setting the global Unity random seed would make the deal reproducible, but it would also reset the sequence that every other script in the scene draws from. A seeded deck would then change unrelated randomness elsewhere in the game. So I keep a private System.Random that exists only when RandomSeed is non-zero. A small private helper returns an index below a given count, from that generator when it is present and from Random.Range(0, count) otherwise. Both System.Random.Next(count) and the integer Random.Range exclude the upper bound, so the two paths draw from the same range. I write the type as System.Random because the file only imports UnityEngine, and there the bare name Random means the Unity class.

The Reshuffle flag decides the seed's life. When Reshuffle is 0, or no generator exists yet, SetupDeck builds a fresh System.Random(RandomSeed), so every new game with the same seed deals the same sequence. When the deck runs out and GoToNextCardOrNewDeck calls SetupDeck(1), the existing generator carries on. The second deck of a seeded game is still determined by the seed but is not a copy of the first. When RandomSeed is 0 the generator is cleared and Unity's shared Random is used, as today.

Some edge cases. If RandomSeed changes between a deal and a mid-game reshuffle, the reshuffle continues the old generator until the next SetupDeck(0); I think that is right for a game already in progress. System.Random sequences are fixed for a given runtime but probably not guaranteed identical across different .NET implementations, so a seed is a reproduction tool, not a portable save format. A CardsInDeck of 0 still ends with NextCard at -1, which was already broken before and is not what this task is about.

Callers keep the same calls. The game code calls SetupDeck(0), reads GetValue and GetSuit, and steps with GetNextCard. The deck component is added with AddComponent, so RandomSeed starts at 0 there and those games stay unseeded. For a 52-card Towers or Elevens deck the only change is how the uniform order is drawn. Each deal still starts at NextCard = CardsInDeck - 1 and UpdateCurrentCard loads the top card, so the start of a deal is unchanged.

Comments need care. The header describes drawing random unused positions, which will be false, so it must describe the pack-order fill, the in-place shuffle and the seed. The comment above the fill about needing 52 slots goes, replaced by one explaining the wrap every 52 cards. The remark about unfilled positions staying 0 goes with the loop it described. In GoToNextCardOrNewDeck I add that a reshuffle carries the seeded sequence on rather than restarting it.

Here is a concrete comparison. Today, with RandomSeed 7, two calls to SetupDeck(0) give two unrelated orders because the seed is ignored. Afterwards both calls build System.Random(7), both first draws are Next(52), and both decks match card for card. Today, a Towers deck of 104 deals value-0 cards for about half its draws. Afterwards it deals each of the 52 real cards exactly twice.

A test should pin down several things. For CardsInDeck 52, 40 and 104, every slot holds a value from 1 to 13 and a suit from 0 to 3, and the count of each value-suit pair equals the number of times its pack slot appears. Two SetupDeck(0) calls with the same non-zero seed give identical arrays, checked by stepping through GetNextCard. A SetupDeck(1) after a seeded SetupDeck(0) differs from the first deal. With RandomSeed 0 the deck is still a permutation of the same multiset of cards.

@@ -1,7 +1,8 @@
 /*
  * Keeps a shuffled deck as parallel value and suit arrays and exposes the current card through
- * theCardValue and theCardSuit. SetupDeck builds an ordered list, draws random unused positions to
- * form the shuffled order, and deals from the last entry downward. GetNextCard reshuffles after
+ * theCardValue and theCardSuit. SetupDeck fills the arrays in pack order, repeating the 52-card
+ * pack to reach CardsInDeck, shuffles them in place, and deals from the last entry downward.
+ * A non-zero RandomSeed makes every fresh deal repeat the same order. GetNextCard reshuffles after
  * index 0 is passed. Without a Globals object the scene switches to DevScreen.
  */
 using UnityEngine;
@@ -17,6 +18,7 @@
 		private int NextCard;
 		private int[] CardValues;
 		private int[] CardSuits;
+		private System.Random seededRandom;
 		
 	public virtual void Start ()
 	{
@@ -29,10 +31,6 @@
 
 	public virtual void SetupDeck (int Reshuffle)
 	{
-		int[] cardValuesArray = new int[CardsInDeck];
-		int[] cardSuitsArray = new int[CardsInDeck];
-		int[] cardsUsedArray = new int[CardsInDeck];
-
 		theGlobalObject = (Globals)FindObjectOfType(typeof(Globals));
 		if (theGlobalObject == null)
 		{
@@ -40,61 +38,49 @@
 			return;
 		}
 	
-		if (theGlobalObject.gamePick == GamePicks.Towers)
+		// A fresh deal (Reshuffle 0) restarts the seeded sequence, so the same non-zero RandomSeed
+		// always deals the same game. A reshuffle carries on from where the sequence stands.
+		// RandomSeed 0 leaves the choice to the shared Unity generator.
+		if (RandomSeed != 0)
 		{
-			// The fill writes indices 0 to 51, so it needs CardsInDeck of at least 52.
-			for (int suitValue=0;suitValue<4;suitValue++)
+			if (Reshuffle == 0 || seededRandom == null)
 			{
-				for (int i=0;i<13;i++)
-				{
-					// Suit 0 gets values 1 to 13 in slots 0 to 12, suit 1 gets slots 13 to 25, and
-					// so on. For example, slot 27 is value 2 of suit 2.
-					cardValuesArray[i+suitValue*13] = i + 1;
-					cardSuitsArray[i+suitValue*13] = suitValue;
-					cardsUsedArray[i+suitValue*13] = 0;
-				}
+				seededRandom = new System.Random(RandomSeed);
 			}
 		}
-		else if (theGlobalObject.gamePick == GamePicks.Elevens)
+		else
 		{
-			for (int suitValue=0;suitValue<4;suitValue++)
+			seededRandom = null;
+		}
+
+		CardValues = new int[CardsInDeck];
+		CardSuits = new int[CardsInDeck];
+
+		if (theGlobalObject.gamePick == GamePicks.Towers || theGlobalObject.gamePick == GamePicks.Elevens)
+		{
+			// Slots are filled in pack order, wrapping every 52 cards, so any CardsInDeck works:
+			// fewer than 52 holds the start of one pack and more holds extra packs. Suit 0 gets
+			// values 1 to 13 in slots 0 to 12, suit 1 gets slots 13 to 25, and so on. For example,
+			// slot 27 is value 2 of suit 2, and so is slot 79.
+			for (int slot=0;slot<CardsInDeck;slot++)
 			{
-				for (int i=0;i<13;i++)
-				{
-					cardValuesArray[i+suitValue*13] = i + 1;
-					cardSuitsArray[i+suitValue*13] = suitValue;
-					cardsUsedArray[i+suitValue*13] = 0;
-				}
+				int packSlot = slot % 52;
+				CardValues[slot] = packSlot % 13 + 1;
+				CardSuits[slot] = packSlot / 13;
 			}
 		}
-		CardValues = new int[CardsInDeck];
-		CardSuits = new int[CardsInDeck];
-		int theRan = 0;
-		int addedCards = 0;
-		int tempCount = 0;
-		// Positions already used are redrawn. tempCount stops the loop after about 10,000 draws,
-		// after which any unfilled positions stay 0.
-		while (true)
+
+		// Fisher-Yates shuffle: each pass swaps the last unshuffled slot with a random slot at or
+		// below it, so the deck needs exactly CardsInDeck - 1 draws and no slot is left empty.
+		for (int last=CardsInDeck-1;last>0;last--)
 		{
-			theRan = Random.Range(0, CardsInDeck);			
-			if (cardsUsedArray[theRan] != 1)
-			{
-				cardsUsedArray[theRan] = 1;
-				CardValues[addedCards] = cardValuesArray[theRan];
-				CardSuits[addedCards] = cardSuitsArray[theRan];
-				addedCards++;
-				
-				if (addedCards == CardsInDeck)
-				{
-					break;
-				}
-			}
-			
-			tempCount++;
-			if (tempCount > 10000)
-			{
-				break;
-			}
+			int theRan = NextRandom(last + 1);
+			int tempValue = CardValues[last];
+			CardValues[last] = CardValues[theRan];
+			CardValues[theRan] = tempValue;
+			int tempSuit = CardSuits[last];
+			CardSuits[last] = CardSuits[theRan];
+			CardSuits[theRan] = tempSuit;
 		}
 		
 		NextCard = CardsInDeck - 1;
@@ -150,10 +136,23 @@
 		NextCard--;
 		
 		// Passing index 0 rebuilds and reshuffles the whole deck. SetupDeck already loads the new
-		// top card, and GetNextCard then reads that same card again.
+		// top card, and GetNextCard then reads that same card again. With a RandomSeed set, the
+		// reshuffle carries on the seeded sequence instead of restarting it, so the next deck
+		// differs from the one just dealt.
 		if (NextCard < 0)
 		{
 			SetupDeck(1);
 		}
 	}
+
+	// Returns a random index from 0 up to count - 1, taken from the seeded generator when
+	// RandomSeed is set and from the shared Unity generator otherwise.
+	private int NextRandom (int count)
+	{
+		if (seededRandom != null)
+		{
+			return seededRandom.Next(count);
+		}
+		return Random.Range(0, count);
+	}
 }
